When a ValidationMessage is given a missing For expression, or one that is not a plain field or property access, the failure only shows up later, inside the component. Nothing then says which of the twelve ValidationMessage call sites was at fault. The helpers should reject such an expression before the component is opened, with a message that gives the sequence number, the field type and the expression.

All twelve numbered ValidationMessage helpers forward unchanged to one private CreateValidationMessage. That helper opens ValidationMessage<TValue> at seq, adds the expression as the For attribute, and closes the component. It never looks at the expression. A null For, or one like () => ProfileInput.FirstName.Trim(), is therefore added as it is. The component then probably fails when it sets its parameters or resolves the field. By that point the exception comes from framework code and names neither the sequence number nor the expression. On a page with a dozen of these messages, the stack trace gives almost nothing to go on. The shared helper is the one place every call passes through, so a check there covers all twelve at once.

I could validate in each of the twelve public methods, but that copies the same lines twelve times. They exist only because the page's render code calls them by number. I could also wrap the builder calls in a try/catch and rethrow. That does not work, because the component's parameters are set later, during rendering, not inside AddAttribute. So the check goes in a small private helper that CreateValidationMessage calls before OpenComponent. A failing call then throws before it writes any frame to the builder, and the render tree is not left with an open component.

The check has two parts. A null expression throws ArgumentNullException. Otherwise I take the body, unwrap a single Convert, and require a MemberExpression. If it is not one, the helper throws ArgumentException. The message gives the component type from typeof(TValue).Name, the seq it was opened at, and the expression body as text. I only unwrap a Convert because a boxing or nullable conversion around a member access still names a field. Anything else, such as a method call, an indexer or a constant, cannot name one. I keep the check no stricter than that, so every expression the component already accepts still passes. The existing calls pass () => ProfileInput.FirstName and () => ProfileInput.PhoneNumber. Both are member accesses, so they behave as they do today.

Take CreateValidationMessage_6 with seq 172 and () => ProfileInput.FirstName. Today and afterwards this opens ValidationMessage<String> at 172, adds For at 173, and closes it. Now take the same call with () => ProfileInput.FirstName.Trim(). Today the component is opened and the failure comes later from inside it. Afterwards the call throws ArgumentException saying that ValidationMessage<String> at sequence 172 has a For that is not a field or property access, and shows the Trim call. A null expression at the same position gives ArgumentNullException with sequence 172 and a request for a For expression. A caller that relied on the render-time exception type for these bad inputs will see the new types. For valid inputs nothing changes.

The file header describes the forwarding and the doc comment on the private helper describes the For expression, so they have to mention the check. Tests should pin down three cases. A plain member access must still produce the component with For at __seq0. A Convert-wrapped member access must be accepted. A null expression and a method-call body must each throw the stated exception type, with the seq value in the message and nothing written to the builder.

@@ -4,7 +4,8 @@
  * types. Each Create method opens one component at sequence seq, adds each attribute at the
  * sequence passed beside it, and closes the component. Each CaptureParameters method copies its
  * arguments unchanged into its out parameters, with the type parameters inferred from the same
- * arguments. The twelve numbered ValidationMessage methods all forward to one private helper.
+ * arguments. The twelve numbered ValidationMessage methods all forward to one private helper,
+ * which rejects a missing or non-field For expression before opening the component.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -131,12 +132,35 @@
 
     /// <summary>
     /// TValue comes from the field expression, so the ValidationMessage is closed over the field's
-    /// own type. Its For expression identifies the field whose messages it shows.
+    /// own type. Its For expression identifies the field whose messages it shows, and is checked
+    /// first so that a bad one is reported with the sequence of the ValidationMessage it was meant for.
     /// </summary>
     private static void CreateValidationMessage<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, Expression<Func<TValue>> __arg0)
     {
+        RequireFieldAccessor(__arg0, seq);
         __builder.OpenComponent<ValidationMessage<TValue>>(seq);
         __builder.AddAttribute(__seq0, "For", __arg0);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Throws when For is null or its body, after one optional conversion, is not a field or
+    /// property access; no other shape can name the field a ValidationMessage reports on.
+    /// </summary>
+    private static void RequireFieldAccessor<TValue>(Expression<Func<TValue>> __arg0, int seq)
+    {
+        if (__arg0 is null)
+        {
+            throw new ArgumentNullException(nameof(__arg0),
+                $"ValidationMessage<{typeof(TValue).Name}> at sequence {seq} requires a For expression.");
+        }
+
+        var body = __arg0.Body is UnaryExpression { NodeType: ExpressionType.Convert } conversion ? conversion.Operand : __arg0.Body;
+        if (body is not MemberExpression)
+        {
+            throw new ArgumentException(
+                $"ValidationMessage<{typeof(TValue).Name}> at sequence {seq} has For => {__arg0.Body}, which is not a field or property access; For must name a single field, such as () => Model.Property.",
+                nameof(__arg0));
+        }
+    }
 }
